A day shown to its owner always mixes their own calendar entries with the regular timetable. Once it is drawn, the plain timetable cannot be seen without them. Let the code that owns a day hide and show the calendar entries, before or after the day is loaded, without loading it again. While they are hidden, their rows and their fill bar disappear, the regular rows, counter and bar stay as they are, and a day left with nothing to show counts as empty when a minimum width is set. By default everything looks as it does today.

The component already separates the two sorts of entry, but only when it counts. In init, each entry whose isCalendar() is true raises dop and every other entry raises pars. The counter and fillImg take pars, and fillDopImg takes dop. The rows get no such treatment: the loop in showPars makes a ShowShedulePar for every entry and puts it in calendarPars, and nothing remembers afterwards which rows came from the calendar.

So the information needed for hiding is there at the moment a row is built, and then it is lost. A caller who wants the bare timetable has no handle on it. The returned list holds all rows alike, and despite its name calendarPars is not a list of calendar entries only. I want one switch on the day, setCalendarVisible, which covers the rows, the bar and the width rule together, so that the three cannot disagree.

The simplest alternative is another optional parameter on init that skips calendar entries when loading. I decide against it because every change of mind would then mean a new load and freshly built rows. It also does nothing for rows that were placed through a separate showPars call into some other container. Filtering inside the showPars loop has a similar flaw: the rows would not exist, so showing them again would need a rebuild.

I therefore build every row as now and only change whether the row object is active. The row keeps its place among its siblings, so showing it again restores the same order. The container probably uses a layout group that closes the gap left by an inactive child; that depends on the prefab and is worth a look in the editor.

To find the rows later I keep a second list, calendarOnlyPars, filled in the loop right after prf.init. It cannot simply be replaced on each call the way calendarPars is. init calls showPars for ParsContainer, and a caller may then call it again with a different container. If the second call reset the list, the calendar rows in the first container would be forgotten and would stay on screen after the switch. So the list collects rows across calls.

Collecting raises the question of rows that no longer exist. init passes clearPars on to showPars, which probably empties the container, and a container shared between several days could also be cleared by another of them. Unity's null comparison reports a destroyed component as null, so each showPars call first drops such rows from the list, and the switch skips any that have gone since. Without that check, reading gameObject on a destroyed row would throw.

The fill part needs to run from two places now, so I move the counting and the three widgets out of init into showFill. The test that decides between the two branches today, an id on the day or a non-empty specDay, becomes the field filled, set in init at the same point. showFill then uses it as the active state for the counter and fillImg, and uses filled together with calendarVisible for fillDopImg. Showing calendar entries on a day that is not filled therefore does not bring a stray bar to life.

That move has one small side effect. Today the branch for a day that is not filled only deactivates the widgets and leaves their text and amounts alone. With showFill they are also set to zero while inactive. Nothing of that is on screen, and the next init of a filled day writes fresh values anyway. Entries are still counted only on a filled day, so a day without an id or special text is not walked through, just as now.

Take a filled day with two regular entries and one calendar entry. Under the present lines the counter reads "2", fillImg is at about 0.67, fillDopImg is at about 0.33, and three rows are built. With the switch untouched the new lines give exactly the same. After setCalendarVisible(false) the counter still reads "2" and fillImg is still at about 0.67, but fillDopImg is inactive and two of the three rows are active. The list from showPars still has three items, since hiding is not removal, and the doc comment has to say so.

The second example is a filled day with no special text and a single calendar entry. Now setMinSize(100) leaves the width alone, because calendarPars.Count is 1. With the entry hidden, that day has nothing to display and would probably collapse, which is just what the minimum width is there to prevent. The main panel calls setMinSize(100) straight after init, so it has to come out right there too. The condition becomes a TrueForAll over calendarPars that asks whether each row is a hidden calendar row.

TrueForAll is true for an empty list, so the old meaning of Count == 0 carries over without a separate check. While calendarVisible is true the predicate is false for every row, so any non-empty list still blocks the width, as today. The check for specDay below it stays, which means a day with a special text keeps its size even when all its entries are hidden.

I do not let the switch resize the day by itself. It would have to remember the last width, and on showing the entries again it would need the width from before, which the component does not store. Calling setMinSize once more after switching is simple and explicit, and I write that into its comment so the caller does not have to find out by trial.

Calling the switch before init is useful, because a panel can then create days that start without calendar entries. At that point calendarOnlyPars is empty and filled is false, so showFill merely deactivates the widgets until init evaluates them. The flag is a field that init never resets, so the choice also survives a later init for another date on the same object. The schedule panel picks this component off existing children of its calendar, so such reuse is likely and the choice should hold there.

Tests should pin down the mixed day in both states, including a switch off and on again that ends with three active rows and fillDopImg back at about 0.33. They should also cover a switch made before init, a day drawn into two containers where both lose their calendar rows, and a switch after one of those containers has been destroyed. For the width, one case with only a hidden calendar entry should take 100, and the same day with the entry visible should keep its width.

@@ -4,7 +4,8 @@
  * and fill bars counting regular and calendar entries, and colours the header by weekday. showPars
  * builds the entry rows inside a container from the state init left, and setMinSize widens an
  * empty day. init must run before the other two, since it sets day, specDay and the RectTransform
- * they use.
+ * they use. setCalendarVisible hides or shows the calendar entries of the day and may be called
+ * before init as well as after it.
  */
 using Assets.Scripts.Logic;
 using System;
@@ -38,6 +39,14 @@
         public TMP_Text dateText;
         public GameObject ParsContainer;
         private string specDay;
+        private bool filled;
+        private bool calendarVisible = true;
+
+        /// <summary>
+        /// Rows of calendar entries from every showPars call, while calendarPars holds all rows
+        /// of the last call.
+        /// </summary>
+        private readonly List<ShowShedulePar> calendarOnlyPars = new List<ShowShedulePar>();
 
         private string prefab = "";
 
@@ -71,7 +80,8 @@
 
             // The day counts as filled when it has an id or a special-day text; otherwise the
             // counter and both bars are hidden.
-            if ((day != null && day.id != null) || specDay != "") {
+            filled = (day != null && day.id != null) || specDay != "";
+            if (filled) {
                 if (dateText != null) {
                     dateText.gameObject.SetActive(true);
                 }
@@ -79,45 +89,8 @@
                     ParsContainer.gameObject.SetActive(true);
                     showPars(ParsContainer, clearPars);
                 }
-                // Calendar entries are counted in dop and all others in pars. Each bar is full at
-                // three entries, e.g. 2 regular entries give 0.67, and Image.fillAmount clamps
-                // larger counts to 1.
-                int pars = 0;
-                int dop = 0;
-                if (day != null) {
-                    if (day.shedulePars.Count > 0) {
-                        foreach (var par in day.shedulePars) {
-                            if (par.Value.isCalendar()) {
-                                dop++;
-                            } else {
-                                pars++;
-                            }
-                        }
-                    }
-                }
-                if (fillText != null) {
-                    fillText.gameObject.SetActive(true);
-                    fillText.text = pars.ToString();
-                }
-                if (fillImg != null) {
-                    fillImg.gameObject.SetActive(true);
-                    fillImg.fillAmount = pars / 3f;
-                }
-                if (fillDopImg != null) {
-                    fillDopImg.gameObject.SetActive(true);
-                    fillDopImg.fillAmount = dop / 3f;
-                }
-            } else {
-                if (fillText != null) {
-                    fillText.gameObject.SetActive(false);
-                }
-                if (fillImg != null) {
-                    fillImg.gameObject.SetActive(false);
-                }
-                if (fillDopImg != null) {
-                    fillDopImg.gameObject.SetActive(false);
-                }
-            }
+            }
+            showFill();
             if (HeaderImg != null) {
                 if (date.DayOfWeek == DayOfWeek.Saturday) {
                     HeaderImg.color = day6;
@@ -130,12 +103,59 @@
         }
 
         /// <summary>
+        /// Hides or shows the calendar entries: their rows in every container and their fill bar.
+        /// The choice is kept for later init and showPars calls.
+        /// </summary>
+        public void setCalendarVisible(bool visible) {
+            calendarVisible = visible;
+            foreach (var row in calendarOnlyPars) {
+                // A row is gone when its container was cleared in the meantime.
+                if (row != null) {
+                    row.gameObject.SetActive(visible);
+                }
+            }
+            showFill();
+        }
+
+        /// <summary>
+        /// Calendar entries are counted in dop and all others in pars. Each bar is full at three
+        /// entries, e.g. 2 regular entries give 0.67, and Image.fillAmount clamps larger counts
+        /// to 1.
+        /// </summary>
+        private void showFill() {
+            int pars = 0;
+            int dop = 0;
+            if (filled && day != null) {
+                foreach (var par in day.shedulePars) {
+                    if (par.Value.isCalendar()) {
+                        dop++;
+                    } else {
+                        pars++;
+                    }
+                }
+            }
+            if (fillText != null) {
+                fillText.gameObject.SetActive(filled);
+                fillText.text = pars.ToString();
+            }
+            if (fillImg != null) {
+                fillImg.gameObject.SetActive(filled);
+                fillImg.fillAmount = pars / 3f;
+            }
+            if (fillDopImg != null) {
+                fillDopImg.gameObject.SetActive(filled && calendarVisible);
+                fillDopImg.fillAmount = dop / 3f;
+            }
+        }
+
+        /// <summary>
         /// Returns the rows it created and keeps them in calendarPars, which is replaced on every
         /// call. When this object has no dateText, a date line prefab is added to the container
-        /// instead.
+        /// instead. Rows of hidden calendar entries are created inactive and are still returned.
         /// </summary>
         public List<ShowShedulePar> showPars(GameObject _ParsContainer, bool clearPars = false) {
             calendarPars = new List<ShowShedulePar>();
+            calendarOnlyPars.RemoveAll(row => row == null);
             if (_ParsContainer != null) {
                 if (dateText != null) {
                     dateText.text = BaseUtils.DateTimeToString(date, dateFormat);
@@ -159,6 +179,12 @@
                         foreach (var par in day.shedulePars) {
                             var prf = Base.AssetManager.getPrefab("Objects/ShowShedulePar", _ParsContainer.transform).GetComponent<ShowShedulePar>();
                             prf.init(par.Value);
+                            if (par.Value.isCalendar()) {
+                                calendarOnlyPars.Add(prf);
+                                if (!calendarVisible) {
+                                    prf.gameObject.SetActive(false);
+                                }
+                            }
                             calendarPars.Add(prf);
                         }
                     }
@@ -168,11 +194,12 @@
         }
 
         /// <summary>
-        /// Applies the width only when no rows were built and there is no special day; the height
-        /// is kept.
+        /// Applies the width only when no rows were built, or all of them are hidden calendar
+        /// entries, and there is no special day; the height is kept. setCalendarVisible does not
+        /// resize the day, so call this again after it.
         /// </summary>
         public void setMinSize(float width) {
-            if (calendarPars == null || calendarPars.Count == 0) {
+            if (calendarPars == null || calendarPars.TrueForAll(row => !calendarVisible && calendarOnlyPars.Contains(row))) {
                 if (specDay == "") {
                     transf.sizeDelta = new Vector2(width, transf.sizeDelta.y);
                 }
